The typewriter's speed depends on the frame rate, not on `charsPerSecond`. Update prints at most one character per frame. Each wait is also measured from the frame that printed, so any leftover part of a frame is lost.

- On slow machines or during heavy scenes, dialog types noticeably slower than configured.
- On fast displays it still falls a little short, because every delay is rounded up to whole frames.

Dialog should type at the configured rate on any frame rate. Punctuation should keep its longer pause, and the talk sound, speaking flags and finish behaviour should stay as they are.

Today the component advances through the pre-wrapped text with a single check per Update: if `mNextChar <= Time.time`, it prints exactly one character. It then sets `mNextChar = Time.time + delay`. The delay is `1f / charsPerSecond`, multiplied by four after '.', '\n', '!', '?' and ':'. Two separate things tie the speed to the frame rate.

The first is the hard cap of one character per frame. At the default 40 characters per second, the normal delay is 0.025s. If the game runs at 20 frames per second, each frame lasts 0.05s, so two characters fall due every frame but only one is printed. The effective speed drops to 20 characters per second, half of what `charsPerSecond` promises. Every dip in frame rate slows the dialog by the same proportion.

The second is subtler and affects fast frame rates too. Because the next due time is taken from `Time.time` of the frame that printed, the time between when a character was due and the frame that noticed it is simply thrown away. At 144 frames per second a frame is about 0.0069s. After printing at time t the next character is due at t + 0.025. The frames come at t + 0.0069, 0.0139, 0.0208 and 0.0278, so it prints on the fourth frame. Every character therefore costs about 0.0278s, roughly 36 characters per second instead of 40. The error depends on how the delay lines up with the frame length, so it shifts from display to display.

I want the schedule to be driven by time alone, so I have three changes in mind:

- Keep `mNextChar` as a running schedule: after each character, add that character's delay to it instead of restarting from the current time. The leftover fraction of a frame then carries into the next character.
- Inside the existing `mNextChar <= Time.time` check, loop while characters are still due and the offset is in range. A frame owing two characters prints two.
- Write the label once per frame with `mText.Substring(0, mOffset)` rather than once per character, since only the final state of the frame is visible anyway.

The running schedule needs a sensible starting point. Today `mNextChar` starts at 0f, which is harmless when only one character can print per frame. With a catch-up loop it would be a disaster: the first Update would find the whole text overdue and dump it in one frame. So the one-time setup block, the same place that fetches the label and pre-wraps the text, will set `mNextChar = Time.time`. The first character is then due immediately, exactly as now, and later ones follow the schedule from that moment.

The punctuation rule moves into a small private method that returns the delay after a given character. The loop needs it once per character, and this keeps the punctuation list and its factor of four in one place. The existing comment about 0.025s and 0.1s stays true and moves with the rule.

- **Why not multiply by `Time.deltaTime` and accumulate fractional characters?** That would be a second clock next to the existing `mNextChar`, and punctuation pauses would need special handling within such an accumulator.
- **Why not raise `charsPerSecond` to compensate?** That only hides the problem for one frame rate.

Extending the schedule the component already keeps is the smallest change that makes the rate exact.

The speaking flags and the talk sound need care because other code watches them. The player AI compares its last seen value with `isProphetSpeaking` to detect changes, so the flag semantics must not shift.

- **Flags:** they are set at the top of every frame and cleared inside the printing branch. That branch is still entered at most once per frame and still only when at least one character is due. So the flags end up false exactly on frames that print something and true on frames that print nothing, as before. The comment on that behaviour needs a small wording fix so it speaks of frames that print at least one character, not of each printed character.
- **Sound:** the talk sound already plays once per printing frame, and it stays outside the loop. A frame printing two characters plays it once, which is also what the old code did per frame.

Some edge cases:

- **Termination:** the loop must end. `charsPerSecond` is clamped to at least 1 just before it, so every step adds a positive delay of at most 4 seconds. The loop also stops at `mText.Length`, so it can never index past the end.
- **Empty text:** `mOffset` equals the length at once, and the code goes straight to the branch that sets `finishedWriting` and destroys the component, unchanged.
- **Long stall:** after a scene load hitch, every character that fell due during the stall prints in the next frame. That is what a time-correct schedule means, and it is far less surprising than the whole dialog finishing late.
- **Time scale zero:** `Time.time` does not advance, so typing pauses, as it does now.
- **Interrupt:** the interrupt path and its destruction of the component are untouched. The story tests that check `finishedWriting` before and after setting `INTERUPT_DIALOG` should behave the same.

Here are two concrete cases under the new lines, at 40 characters per second.

- **20 frames per second:** at t = 0 the first character prints and the next falls due at 0.025. At t = 0.05 the loop prints the second character, moves the due time to 0.05, prints the third, and stops at 0.075. That is two characters per frame, or 40 per second, against 20 per second today.
- **144 frames per second:** frames print on whichever frame first passes each 0.025 step of the schedule. Some gaps are three frames and some four, averaging exactly 40 per second instead of 36.
- **Punctuation:** a '.' still pushes the schedule by 0.1s, so the pause after it keeps its length regardless of frame rate.

A test should pin down:

- The average rate over a long string at a frame time longer than the character delay, and at one slightly shorter.
- That the label text after each simulated frame is the prefix of length `mOffset`.
- That a punctuation mark still delays the following character by four slots.
- That `finishedWriting` becomes true only once the whole text is shown.

Driving `Time.time` in Unity tests is awkward, so such a test probably needs to step frames in play mode. Whether that harness exists still has to be checked.

The label's public behaviour does not otherwise change: the same text and wrapping, the same symbol settings, the same end state with the full text left on the label. The change touches the setup block, the advance comment, the per-character block with the flag comment, the field documentation and the new delay helper. Nothing outside the component needs to change.

@@ -13,7 +13,8 @@
 	public static bool isProphetSpeaking;
 	public static bool isBlackSpeaking;
 	/// <summary>
-	/// Characters per second printed onto the label.
+	/// Characters per second printed onto the label. The rate holds regardless of the frame rate:
+	/// a frame that lasts longer than one character's delay prints every character that is due.
 	/// </summary>
 	
 	public int charsPerSecond = 40;
@@ -48,6 +49,10 @@
 					
 					// Pre-wrap the text ourselves based on the label's width
 					mLabel.font.WrapText(mLabel.text, out mText, (mLabel.lineWidth/scale.x), (mLabel.lineHeight/scale.y), mLabel.maxLineCount, false, UIFont.SymbolStyle.None);
+					
+					// Characters are scheduled from this moment on; the first one is due at once.
+					// Without this the schedule would start at zero and the whole text would be overdue.
+					mNextChar = Time.time;
 			}
 
 			//Set the appropriate isSpeakings to true, while the dialog is still writing
@@ -59,7 +64,8 @@
 			
 			// We also need to make sure that we don't go out of bounds later
 			if (mOffset < mText.Length) {
-					// Advance the offset at the desired rate
+					// Advance the offset at the desired rate, measured against elapsed time
+					// rather than against the number of frames
 					if (mNextChar <= Time.time) {
 						// Make sure the characters per second is at least 1
 						charsPerSecond = Mathf.Max(1, charsPerSecond);
@@ -72,27 +78,28 @@
 							tempTalkSound.Play();
 						}
 
-						// Calculate the time when the next character should appear
-						float delay = 1f / charsPerSecond;
+						// Print every character that is due by now. A frame that lasts longer than the
+						// per-character delay owes several characters, and printing only one per frame
+						// would let slow frames quietly lower the typing speed.
+						while (mOffset < mText.Length && mNextChar <= Time.time) {
+							// If the character is a punctuation mark, the pause after it is longer
+							char c = mText[mOffset];
+							
+							// Schedule from the moment this character was due, not from the current
+							// time, so the part of the frame already spent carries over to the next
+							// character instead of being rounded up to a whole frame.
+							mNextChar += DelayAfter(c);
+							++mOffset;
+						}
 						
-						// If the last character is a punctuation mark, it should take longer to print than a regular letter
-						char c = mText[mOffset];
-						
-						// The pause follows the character just printed. At 40 chars per second, a
-						// normal delay is 0.025s and punctuation gets 0.1s.
-						if (c == '.' || c == '\n' || c == '!' || c == '?' || c == ':') {
-								delay *= 4f;
-						}
-						mNextChar = Time.time + delay;
-						
-						// Increment the offset
-						mLabel.text = mText.Substring(0, ++mOffset);
+						// Update the label once with everything printed this frame
+						mLabel.text = mText.Substring(0, mOffset);
 
 						//Set the appropriate isSpeakings to false, when the dialog is done writing
 						if(EilosEngine.actingHero == EilosEngine.ACTOR.PROPHET){
-							// Cleared after each printed character but set again at the top of the
-							// next frame, so these flags are true only on frames that print
-							// nothing.
+							// Cleared on every frame that prints at least one character, however
+							// many, but set again at the top of the next frame, so these flags are
+							// true only on frames that print nothing.
 							TypewriterEffect.isProphetSpeaking = false;
 						}else if(EilosEngine.actingHero == EilosEngine.ACTOR.BLACK){
 							TypewriterEffect.isBlackSpeaking = false;
@@ -114,4 +121,19 @@
 			Destroy(this);
 		}
 	}
+
+	/// <summary>
+	/// Time to wait after printing the given character before the next one is due.
+	/// </summary>
+	float DelayAfter (char c)
+	{
+		float delay = 1f / charsPerSecond;
+		
+		// The pause follows the character just printed. At 40 chars per second, a
+		// normal delay is 0.025s and punctuation gets 0.1s.
+		if (c == '.' || c == '\n' || c == '!' || c == '?' || c == ':') {
+			delay *= 4f;
+		}
+		return delay;
+	}
 }
